Callers can only move the boundaries of a 3D range theme one item at a time. Neighbouring items share a boundary, so shifting a whole classification passes through states where a range starts above its own end, and captions go on showing the old numbers. We want to read all boundaries as one array through GetBreakValues and replace them through SetBreakValues. Bad input should be refused before anything changes. Captions stay untouched unless the caller asks, through a second argument, for those of the moved ranges to be rewritten. IndexOf and the existing item properties must give the same results as today.

The storage model is simple once the four accessors are read together. SetStart and GetStart pass the item index to the native theme as it is, while SetEnd and GetEnd use the native start at index + 1. A theme with n items therefore has n + 1 stored numbers, and every inner number belongs to two items. Nothing in the public surface around these accessors presents those numbers as a single list, so a caller has to know about the sharing to move them safely.

The pain shows when a classification shifts as a whole. Theme3DRangeItem finds its own index through IndexOfItems and forwards to SetStart or SetEnd, so each assignment moves one stored number. Take two items with boundaries 0, 10 and 20, to be moved to 30, 40 and 50. Working from the front, the first assignment leaves 30, 10, 20, and item 0 then starts at 30 and ends at 10. A lookup or a redraw at that moment works on a range that can hold nothing. Whether the item setters also check the order still has to be verified; if they do, the caller must discover a workable sequence alone.

I want two public members, GetBreakValues and SetBreakValues. The getter returns Count + 1 numbers, or an empty array for a theme without items. For the example it returns 0, 10, 20, and the array is a fresh copy, so changing it does not touch the theme. The setter takes an array of the same length. That symmetry makes the common job short: read, adjust, write back.

The alternative the code suggests is to leave the boundaries on the items and add some way of suspending checks or notifications while several are assigned. I reject that, because the shared number is the very thing that confuses people, and two items would still appear to own it. An array of break values has one slot per stored number, so contradictory input for a shared boundary cannot even be expressed.

Rebuilding the theme from new values is the other candidate. It would mean clearing the native items, which detaches every managed item as Clear does, and then recreating styles and visibility. Callers that hold an item would lose it. Moving the numbers in place leaves the item objects, their order, their styles and their visibility alone, so I keep the number of items fixed and refuse an array that implies another count.

Validation has to finish before the first native write. I refuse null, a wrong length, a NaN, and any value that is not greater than the one before it. Equal neighbours are refused because IndexOf treats ranges as half-open, so an item from 10 to 10 never matches anything. Infinities pass, since an open-ended first or last range is a reasonable wish and the comparisons handle them. One consequence is that a theme already holding two equal boundaries cannot be written back unchanged; I accept that, as the caller is then asking for a range that can never match.

The order of the writes matters as much as the check. If I write from the front, the shift from 0, 10, 20 to 30, 40, 50 still passes through 30, 10, 20 inside the new method. So I first go from the last boundary to the first and write only those that rise, which gives 0, 10, 50, then 0, 40, 50, then 30, 40, 50. Afterwards I go from first to last and write those that fall. If old and new values both ascend, every state in between ascends too.

A mixed move shows why two passes are needed. From 0, 10, 20 to -5, 15, 18, the first pass writes only the middle value and gives 0, 15, 20. The second pass writes -5 and then 18, ending at -5, 15, 18. Boundaries that do not move are not written at all. The falling condition is phrased as not greater than or equal, so that a stored NaN, which compares false with everything, is still replaced by the new value.

Captions are the delicate part. SetDefaultCaptions builds text from the two ends of each item, and that text is stored, so it does not follow a later move. Rewriting it silently would destroy captions people typed themselves, so the one-argument form of SetBreakValues leaves all captions alone. The second argument asks for the rewrite, and even then only for items where at least one end moved. Going from 0, 10, 20 to 0, 10, 25 rewrites the caption of item 1 and keeps that of item 0.

To avoid two versions of the caption format, I take the text building out of SetDefaultCaptions into a small static helper that receives the two numbers. SetDefaultCaptions keeps walking the items and reading Start and End from them, so its captions stay the same, including the current-culture number format. The new setter uses the same helper with the values it has just written.

I also give the stored slot its own pair of private accessors. The four Start and End methods then state only which slot they mean, index or index + 1, and the new array members work with slots directly. The native calls and their arguments stay the same, and the disposed check inside GetUGTheme3DRange is still reached on every call.

IndexOf belongs to the same picture. Today it asks for this[itemIndex].Start and this[itemIndex].End, and each of those makes the item search the list for itself before reaching a slot. Walking the slots and carrying each end over as the next start reads every boundary once. The comparisons remain start <= value and value < end, and the first match still wins, so with 0, 10, 20 the value 10 gives 1 and the value 20 gives -1 as now. I keep the scan linear rather than binary, because boundaries set one by one may be out of order. Count is still evaluated first, so a disposed theme should fail as it does today.

For messages I reuse the existing null and disposed resource texts. There is probably no resource for a wrong number of values or a wrong order, and I do not want to rely on a key I have not confirmed, so those are plain English strings in the ArgumentException. They can move into the resources later without changing the exception type or the parameter name.

Tests should pin the round trip, the empty theme, and the shift to 30, 40, 50, after which IndexOf(35) gives 0 where it gave -1 before. Each kind of refused array should leave GetBreakValues returning the old numbers. A caption test should cover both forms of the setter with the move to 0, 10, 25, and an identity test should confirm that the indexer returns the same item objects after a move. A last case should set a single End through an item and check that the array shows it in the shared slot.

@@ -5,6 +5,8 @@
  * FromXML and ClearHandle. The internal accessors convert item positions to native ones. Style and
  * visibility use index + 1. Start uses the index itself, and end is read and written as the native
  * start at index + 1. Adjacent items therefore share one stored boundary.
+ * GetBreakValues and SetBreakValues expose these boundaries as one array, which holds one value
+ * more than there are items. Replacing them keeps the item objects, styles and visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -41,17 +43,22 @@
         }
 
         /// <summary>
-        /// An item from 0 to 100 gets the caption "0", then Theme.String_ForThemeRangeMiddleItem,
-        /// then "100". Both numbers use the current culture, so 1.5 may appear as "1,5".
+        /// Gives every item the caption that MakeRangeCaption builds from its two ends.
         /// </summary>
         private void SetDefaultCaptions () {
             foreach (Theme3DRangeItem item in m_theme3DRangeItems) {
-                double end = item.End;
-                double start = item.Start;
-                item.Caption = start.ToString(CultureInfo.CurrentCulture)
-                    + Theme.String_ForThemeRangeMiddleItem
-                    + end.ToString(CultureInfo.CurrentCulture);
-            }
+                item.Caption = MakeRangeCaption(item.Start, item.End);
+            }
+        }
+
+        /// <summary>
+        /// A range from 0 to 100 gets the caption "0", then Theme.String_ForThemeRangeMiddleItem,
+        /// then "100". Both numbers use the current culture, so 1.5 may appear as "1,5".
+        /// </summary>
+        private static string MakeRangeCaption (double start, double end) {
+            return start.ToString(CultureInfo.CurrentCulture)
+                + Theme.String_ForThemeRangeMiddleItem
+                + end.ToString(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
@@ -63,6 +70,27 @@
             for (int i = 0; i < count; i++) {
                 UGC.UGStyle* pUGStyle = Module1.GetStyle(GetUGTheme3DRange(), i + 1);
                 m_theme3DRangeItems[i].RefreshStyle(pUGStyle);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only an array of the expected length whose values strictly ascend. Equal
+        /// neighbours are refused because a half-open range between them can hold no value.
+        /// </summary>
+        private static void CheckBreakValues (double[] breakValues, int expectedLength) {
+            if (null == breakValues) {
+                throw new ArgumentNullException("breakValues", RS.GetString(RS.ArgumentIsNull));
+            } else if (breakValues.Length != expectedLength) {
+                throw new ArgumentException("The number of break values does not fit the number of range items.", "breakValues");
+            }
+
+            for (int i = 0; i < breakValues.Length; i++) {
+                if (double.IsNaN(breakValues[i])) {
+                    throw new ArgumentException("A break value is not a number.", "breakValues");
+                }
+                if (i > 0 && breakValues[i] <= breakValues[i - 1]) {
+                    throw new ArgumentException("The break values are not in ascending order.", "breakValues");
+                }
             }
         }
 
@@ -118,29 +146,61 @@
         }
 
         /// <summary>
+        /// Reads one stored boundary. Boundary i is the start of item i and the end of item i - 1,
+        /// so a theme with 3 items has the boundaries 0 to 3.
+        /// </summary>
+        private unsafe double GetBoundary (int boundaryIndex) {
+            return Module1.GetStart(GetUGTheme3DRange(), boundaryIndex);
+        }
+
+        private unsafe void SetBoundary (int boundaryIndex, double value) {
+            Module1.SetStart(GetUGTheme3DRange(), boundaryIndex, value);
+        }
+
+        /// <summary>
+        /// Moves the boundaries from the old to the new values. Rising ones are written from the
+        /// last to the first, then falling ones from the first to the last. When both arrays
+        /// ascend, no range starts above its own end at any moment in between.
+        /// </summary>
+        private void MoveBoundaries (double[] oldValues, double[] newValues) {
+            for (int i = newValues.Length - 1; i >= 0; i--) {
+                if (newValues[i] > oldValues[i]) {
+                    SetBoundary(i, newValues[i]);
+                }
+            }
+
+            for (int i = 0; i < newValues.Length; i++) {
+                // Negated so that a stored NaN is replaced as well.
+                if (!(newValues[i] >= oldValues[i])) {
+                    SetBoundary(i, newValues[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// The index is not shifted here, unlike SetStyle and SetVisible.
         /// </summary>
-        internal unsafe void SetStart (int index, double value) {
-            Module1.SetStart(GetUGTheme3DRange(), index, value);
-        }
-
-        internal unsafe double GetStart (int index) {
-            return Module1.GetStart(GetUGTheme3DRange(), index);
+        internal void SetStart (int index, double value) {
+            SetBoundary(index, value);
+        }
+
+        internal double GetStart (int index) {
+            return GetBoundary(index);
         }
 
         /// <summary>
         /// Writes the same native slot as SetStart(index + 1). Setting item 0's end to 50 also
         /// moves item 1's start to 50.
         /// </summary>
-        internal unsafe void SetEnd (int index, double value) {
-            Module1.SetStart(GetUGTheme3DRange(), index + 1, value);
+        internal void SetEnd (int index, double value) {
+            SetBoundary(index + 1, value);
         }
 
         /// <summary>
         /// Always equals GetStart(index + 1).
         /// </summary>
-        internal unsafe double GetEnd (int index) {
-            return Module1.GetStart(GetUGTheme3DRange(), index + 1);
+        internal double GetEnd (int index) {
+            return GetBoundary(index + 1);
         }
 
         /// <summary>
@@ -155,6 +215,27 @@
             return indexOf;
         }
 
+        /// <summary>
+        /// Returns a copy of all boundaries in item order. Items 0 to 10 and 10 to 20 give 0, 10
+        /// and 20. A theme without items gives an empty array.
+        /// </summary>
+        public double[] GetBreakValues () {
+            if (IsDisposed) {
+                throw new ObjectDisposedException("Theme3DRange", RS.GetString(RS.HasDisposed));
+            }
+
+            int count = Count;
+            if (0 == count) {
+                return new double[0];
+            }
+
+            double[] breakValues = new double[count + 1];
+            for (int i = 0; i < breakValues.Length; i++) {
+                breakValues[i] = GetBoundary(i);
+            }
+            return breakValues;
+        }
+
         public unsafe RangeMode3D RangeMode {
             get {
                 if (IsDisposed) {
@@ -175,6 +256,34 @@
         }
 
         /// <summary>
+        /// Replaces all boundaries and leaves every caption as it is.
+        /// </summary>
+        public void SetBreakValues (double[] breakValues) {
+            SetBreakValues(breakValues, false);
+        }
+
+        /// <summary>
+        /// Replaces all boundaries at once. The array needs one value more than there are items,
+        /// or none for a theme without items, and its values must strictly ascend. It is checked
+        /// completely before the first boundary moves. With isCaptionReset, items whose start or
+        /// end has moved get the default caption for their new range. The others keep theirs.
+        /// </summary>
+        public void SetBreakValues (double[] breakValues, bool isCaptionReset) {
+            double[] oldValues = GetBreakValues();
+            CheckBreakValues(breakValues, oldValues.Length);
+            MoveBoundaries(oldValues, breakValues);
+
+            if (isCaptionReset) {
+                for (int i = 0; i < breakValues.Length - 1; i++) {
+                    bool isMoved = oldValues[i] != breakValues[i] || oldValues[i + 1] != breakValues[i + 1];
+                    if (isMoved) {
+                        m_theme3DRangeItems[i].Caption = MakeRangeCaption(breakValues[i], breakValues[i + 1]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The native items are cleared first, then each managed item is detached and the list
         /// emptied.
         /// </summary>
@@ -193,10 +302,16 @@
         /// </summary>
         public int IndexOf (double value) {
             int index = -1;
-            for (int itemIndex = 0; itemIndex < Count; itemIndex++) {
-                if (this[itemIndex].Start <= value && value < this[itemIndex].End) {
+            int count = Count;
+            double start = count > 0 ? GetBoundary(0) : 0;
+            // Linear on purpose: boundaries set item by item need not be in ascending order.
+            for (int itemIndex = 0; itemIndex < count; itemIndex++) {
+                double end = GetBoundary(itemIndex + 1);
+                if (start <= value && value < end) {
                     index = itemIndex; break;
                 }
+                // The end of this item is also the start of the next one.
+                start = end;
             }
             return index;
         }
